The live connection does not notice when a phone puts the app in the background or switches networks. While backgrounded, the operating system often drops the socket without telling us. After a switch from Wi-Fi to mobile data, the old socket sits on a route that no longer exists. In both cases the pending read can hang for a long time, and match events go missing with no reconnect signal. The connection should close cleanly when the app is paused and come back on resume. A real network change should restart it. Either way, screens should get the usual reconnect notification so they can catch up.

Today the connection has one way to recover: the background loop in Run waits in Receive until ReceiveAsync throws or a Close frame arrives. Only then does it wait reconnectDelay seconds and connect again, and OnReconnected is raised only on that later connection. Nothing in the class reacts to the application's own lifecycle. There is no OnApplicationPause and no look at the device's network, so every recovery depends on the socket failing loudly.

On a mobile device that assumption is weak. When the app is suspended, the OS may tear down the TCP connection or just stop delivering to it. When the phone moves from one network to another, the old socket is not told anything. It stays in the Open state, and ReceiveAsync keeps waiting for bytes that will never arrive on that path. Until some TCP timeout fires, which can take minutes, the loop does not reconnect. Events the server sent for the room in the meantime are lost, and OnReconnected does not fire until then. Any handler that would reload the match on reconnect does not get the chance until then. MatchCtrl subscribes to OnReconnected with OnReconnect, so the screen showing the match is exactly what ends up stale.

Take a match in room "42" and a user who backgrounds the app for ten minutes. With the present lines, on resume the loop is probably still inside ReceiveAsync on a dead socket. Nothing happens until that read fails, and the screen shows ten-minute-old state with no signal to refresh. With the new lines, OnApplicationPause(true) closes the connection and remembers that one was running. OnApplicationPause(false) starts a new loop with connectedBefore already true. That loop connects, sends {"subscribe":"42"} to the server, and posts OnReconnected with {"subscribe":{"room":"42"}}. The handler can then reload whatever it missed.

Now take a network switch. Suppose Application.internetReachability goes from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork while the app is in the foreground. Today nothing notices. With the new Update, the change is seen on the next frame and the running connection is closed and started again as a reconnection. The same OnReconnected payload for room "42" follows once the new socket is subscribed. A change to NotReachable deliberately does nothing. Without a network, the loop's own retries every reconnectDelay seconds are all anyone can do. The restart is only worth it once a network comes back.

I considered detecting dead sockets from the protocol side instead. I could set a keep-alive, send application pings, or abort when nothing has been received for some time. Pings would mean a message the server may not understand, and I do not want to change what the server sees. An idle timeout is also unsafe, because a quiet match can legitimately produce no events for a long stretch. Tearing down healthy connections on a timer would spam OnReconnected. The lifecycle and reachability signals come from the platform. They fire exactly when the connection has most likely gone bad, and they cost nothing while the app simply sits in one place.

I also considered keeping the loop alive through a pause and only checking on resume. I prefer closing on pause. A suspended or backgrounded app should not keep retrying connections every two seconds and draining battery. On platforms where background threads keep running, Receive would keep calling Player.Post. A burst of stale Dispatch calls would then run on resume, ahead of the reload that OnReconnected triggers. Closing leaves one clean path: one new connection and one OnReconnected.

For the mechanics, the existing pieces almost fit. Close already cancels the loop's token and aborts the socket under the lock, and the loop checks its token before publishing a socket. So an old loop that finishes connecting after Close cannot overwrite the new one. EnsureConnection already starts a loop when none runs. What is missing is a way to start a loop that treats its first connection as a reconnection. connectedBefore is currently a local initialised to false in Run. I will make it a parameter of Run. EnsureConnection gets an optional reconnecting argument that defaults to false, so Subscribe's call keeps today's meaning. The pause and network paths pass true. Run's comment about connectedBefore has to change with it.

Three small pieces of main-loop state are needed. The first is a paused flag, so that repeated or unpaired pause messages do nothing. Unity may send OnApplicationPause(false) at startup without a prior pause, and that must not start a connection. The second is a flag saying whether a connection should come back on resume. The third is the last reachability seen, initialised in Awake so the first frame does not count as a change. It is refreshed on resume, so a network change that happened while paused does not cause a second restart right after the resume one. All three are touched only from Unity callbacks and Subscribe and DisconnectUser, which run on the main loop. None of them needs the lock. Only the check of running does, through a small IsRunning helper that reads it under sync.

Subscribe needs a case for being called while paused. Normally nothing runs then, but a Player.Post callback queued earlier could still reach it. In that case it records lastRoom and marks the connection to be opened on resume instead of connecting in the background. Unsubscribe needs no change: Send already does nothing without an open socket, and lastRoom is still cleared when it matches. DisconnectUser must clear the resume flag too. Otherwise a logout while paused would be undone on resume, which breaks its promise that nothing reconnects until the next Subscribe.

Some edge cases are left as they are on purpose. If the connection was open with no room, for example after an Unsubscribe, a resume or network change reopens it. Run then joins nothing and raises no OnReconnected, because both are already guarded by room != null. If the loop had never managed to connect before the pause or the network change, the restarted loop still starts with connectedBefore true. Its first success then raises OnReconnected. I accept that: the device's situation changed, and a reload is the safe response. If the settings have no live address, EnsureConnection logs its warning as before and leaves running null.

The class summary describes when the connection is opened and when OnReconnected is raised, and the header comment describes when the connection is opened. Both become incomplete, so I will extend them to mention pause, resume and network changes. The DisconnectUser summary still holds once the resume flag is cleared.

A test should pin down several things. A pause followed by a resume with lastRoom "42" produces exactly one new loop and one OnReconnected carrying {"subscribe":{"room":"42"}}. A resume without a preceding pause starts nothing. DisconnectUser between pause and resume leaves the connection closed afterwards. A reachability change to NotReachable does not restart, while a change between two reachable kinds does, and only while a loop is running.

@@ -3,7 +3,9 @@
  * room and reads until the socket closes, then waits and tries again. Received messages are
  * rebuilt from their frames and posted to the main loop, where Dispatch parses each one and picks
  * its event. The lock guards the loop's token source and the open socket, which both threads
- * touch. The semaphore lets only one send run on the socket at a time.
+ * touch. The semaphore lets only one send run on the socket at a time. The connection is closed
+ * while the application is paused and started again on resume, and restarted when the network
+ * changes; such a new loop treats its first connection as a reconnection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 /// The live-events connection: one socket to the live server (Main.Settings.apis["live"]), one
 /// room (match) subscribed at a time. Every event the server sends is handed to its static event
 /// as {"room": ..., "data": ...} on the main loop. A dropped connection is opened again, the last
-/// room subscribed again and OnReconnected raised with {"subscribe": {"room": ...}}.
+/// room subscribed again and OnReconnected raised with {"subscribe": {"room": ...}}. The same
+/// happens when the application resumes after a pause (the connection is closed while paused) and
+/// when the device switches to another network, so handlers can catch up on what they missed.
 /// </summary>
 public class ConnectionManager : MonoBehaviour
 {
@@ -55,10 +59,17 @@
     CancellationTokenSource running;
     readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
     readonly object sync = new object();
+    // True between OnApplicationPause(true) and OnApplicationPause(false); main loop only.
+    bool paused;
+    // Whether a connection is opened again when the application resumes; main loop only.
+    bool resumePending;
+    // The reachability seen last by Update; a change to another network restarts the connection.
+    NetworkReachability reachability;
 
     void Awake()
     {
         Instance = this;
+        reachability = Application.internetReachability;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -75,12 +86,71 @@
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (paused)
+                return;
+            paused = true;
+            // A suspended application cannot read the socket, and the system often drops it
+            // without the loop noticing; closing it now leaves nothing stale to wait on.
+            resumePending = IsRunning();
+            Close();
+            return;
+        }
+        // Unity may report a resume without a pause before it, at startup; that starts nothing.
+        if (!paused)
+            return;
+        paused = false;
+        reachability = Application.internetReachability;
+        bool resume = resumePending;
+        resumePending = false;
+        // Events sent while paused were never received, so the new connection counts as a
+        // reconnection and handlers get OnReconnected to catch up.
+        if (resume)
+            EnsureConnection(true);
+    }
+
+    void Update()
+    {
+        NetworkReachability now = Application.internetReachability;
+        if (now == reachability)
+            return;
+        reachability = now;
+        // Without a network the loop keeps retrying on its own; a restart is only worth it once a
+        // network is there again.
+        if (paused || now == NetworkReachability.NotReachable)
+            return;
+        // A switch between networks leaves the old socket open on a path that is gone, so a
+        // pending receive may wait a long time before it fails.
+        if (IsRunning())
+        {
+            Close();
+            EnsureConnection(true);
+        }
+    }
+
+    bool IsRunning()
+    {
+        lock (sync)
+        {
+            return running != null;
+        }
+    }
+
     /// <summary>
     /// Joins a match's room; the connection is opened on the first subscription.
     /// </summary>
     public void Subscribe(string room)
     {
         lastRoom = room;
+        // While paused nothing connects; the loop started on resume joins lastRoom.
+        if (paused)
+        {
+            resumePending = true;
+            return;
+        }
         // When this call starts the loop, the loop subscribes to lastRoom itself; a running loop
         // gets the message now.
         if (!EnsureConnection())
@@ -104,12 +174,15 @@
         if (Instance == null)
             return;
         Instance.lastRoom = null;
+        // A logout while paused must not be undone by the resume.
+        Instance.resumePending = false;
         Instance.Close();
     }
 
     // Starts the connection loop when none runs; true when the loop was started (it subscribes
-    // to lastRoom itself once connected).
-    bool EnsureConnection()
+    // to lastRoom itself once connected). With reconnecting, the loop's first connection already
+    // raises OnReconnected.
+    bool EnsureConnection(bool reconnecting = false)
     {
         lock (sync)
         {
@@ -127,7 +200,7 @@
             CancellationToken token = running.Token;
             // The token is captured here, so a later Close cancels this loop even after running is
             // replaced.
-            Task.Run(() => Run(new Uri(address), token));
+            Task.Run(() => Run(new Uri(address), token, reconnecting));
             return true;
         }
     }
@@ -146,10 +219,10 @@
         }
     }
 
-    async Task Run(Uri address, CancellationToken token)
-    {
-        // Stays false for the first connection, so OnReconnected is raised only on later ones.
-        bool connectedBefore = false;
+    // connectedBefore is false for a loop started by Subscribe, so OnReconnected is raised only
+    // on later connections; a loop restarted after a pause or a network change starts with true.
+    async Task Run(Uri address, CancellationToken token, bool connectedBefore)
+    {
         while (!token.IsCancellationRequested)
         {
             ClientWebSocket ws = new ClientWebSocket();
